Cancelling the table properties dialog does not really cancel. Load Defaults and Save Defaults both write to the table at once, so closing the dialog afterwards without OK leaves the table changed. Load Defaults also stores the built-in defaults as the user's own when none have been saved, although nobody asked to save anything.

Closing the dialog in any way other than OK should leave the table with the settings it had on opening, for everything that the defaults cover. Only Save Defaults should change the stored defaults, and defaults saved that way should survive a cancel.

The dialog works directly on the table it is given. Load Defaults calls TableController.CopySettings with _tbl, _tbl.Report and _tbl.Query as the destination and then initialises the panel again from _tbl. By the time the user sees the loaded values, they are already in the table. Nothing in that handler keeps the values that were there before.

Save Defaults has the same effect by another route. It first calls tablePropertiesBase1.TryAcceptChanges(), because the defaults are copied out of _tbl and the pending input has to get there first. That makes sense for building the defaults, but it also means that pressing the button applies the input to the table, which a user who then cancels does not expect.

Of the three, only OK sets DialogResult to DialogResult.OK, and it does so when the panel accepts. Cancel therefore tells the caller that nothing was agreed, while the table may already hold new settings. The caller probably skips its refresh in that case, so the change would surface later, at some unrelated refresh, which is harder to understand than an immediate one.

There is a second leftover in the load handler. If UserSettings.TableDefaults or UserSettings.TabularDefaults is null, it builds the built-in defaults and assigns them to the user settings. Pressing Load once thus turns "nothing saved" into "saved, equal to the built-in values of today". That belongs to the same complaint: trying something out in the dialog leaves a trace that OK never confirmed.

One way out is to give the panel a scratch table and copy it back on OK. I decide against that. The panel is initialised with the workbook set, the workbook and the table together, and it probably relies on that table being the real one in the workbook. Keeping the real table in the panel and putting its settings back on a cancel touches much less.

For the copy I use CopySettings, since the save handler already shows how to do it: a new Table, a new Report and a new TabularReport as destinations, then the report attached to the table. I put those three objects into a small private class, TableSettings, whose constructor copies from a table and whose CopyTo writes back. The save handler wants exactly the same copy, so it uses the class too, and the recipe exists once instead of twice.

The copy is taken just before the first write, not in the constructor. RememberSettings does nothing if _original is already set, so several presses of Load and Save still lead back to the state before the first of them. A dialog that is opened and cancelled straight away copies nothing and restores nothing. I route OK through the same path by way of AcceptChanges, because a refused attempt may have written some values before the panel found one it did not like.

Putting the settings back happens in OnFormClosed. A click handler on the Cancel button would miss the close box in the title bar, and OnFormClosing can still be vetoed, which would leave an open dialog over a table that had been reset behind its back. In OnFormClosed the test is simply whether DialogResult is something other than OK. The restore comes before base.OnFormClosed(e), so anyone subscribed to the event sees the table in its final state. After that _original becomes null, whichever way the dialog closed, so a second showing of the same instance would start afresh.

Take a workbook set with both stored defaults null, and a user who presses Load Defaults and then Cancel. Under the present lines both properties are non-null afterwards and _tbl carries the built-in settings, although DialogResult is Cancel. Under the new lines the built-in objects live only in local variables, both properties are still null, and OnFormClosed finds _original set and copies the earlier settings back into _tbl.

Now take a user who types new values, presses Save Defaults and then Cancel. Today the defaults hold the new values and so does the table. With the change the defaults still hold them, since saving is an explicit request, while the table returns to its earlier settings. The stored defaults are a separate TableSettings, copied after the input is accepted, so restoring from _original does not go through them. If the user presses OK instead, DialogResult is OK, nothing is copied back, and the table keeps the accepted input as it does today.

The mixed case in Load needs care as well. If only one of the two defaults is stored, the present code uses that one and builds the other. Two independent null-coalescing expressions keep this: a stored TableDefaults is used as it is, and a missing TabularDefaults is created for this call alone. Other code that reads the user settings must already cope with null, because that is their state until someone presses one of these buttons, but a quick search for readers is still worthwhile.

The limit of this approach is the reach of CopySettings. It carries whatever the defaults carry, and if the panel also writes something that is specific to one table, such as a name, that would not come back. I accept that boundary, since Load Defaults writes to the table only through CopySettings, but what TryAcceptChanges writes still has to be checked. It also has to be checked that CopySettings copies nested objects by value rather than sharing them. The saved defaults already depend on that today.

Existing use stays valid. The menu command in the add-in needs no change, as the constructor is untouched. A test builds the dialog with a null workbook and invokes btnSaveDefaults_Click by reflection, so that handler keeps its name and signature. Disposing a form that was never shown should not reach OnFormClosed, so the restore plays no part there.

Tests should pin down four things: Load then Cancel leaves the table's settings equal to those before and the stored defaults null; Save then Cancel keeps the new defaults but restores the table; Load then OK keeps the loaded settings; and Load, Save, Load, Cancel returns to the very first state rather than an intermediate one. The last of these guards the null check in RememberSettings, which is the easiest part to break later.

@@ -14,7 +14,9 @@
 namespace TalmeVio.Excel.UserInterface.Forms
 {
 	/// <summary>
-	/// Summary description for TableProperties.
+	/// Dialog for the settings of a single table. The buttons write to the table
+	/// while the dialog is open; the former settings are put back when the dialog
+	/// is closed in any way other than OK.
 	/// </summary>
 	public class TableProperties : BaseForm
 	{
@@ -24,6 +26,13 @@
 
 		Workbook _wb;
 		Table _tbl;
+
+		/// <summary>
+		/// The settings the table had before this dialog first wrote to it,
+		/// or null as long as nothing has been written.
+		/// </summary>
+		TableSettings _original;
+
 		private TalmeVio.Excel.UserInterface.Controls.Table.TablePropertiesBase tablePropertiesBase1;
 		private System.Windows.Forms.Button cancel;
 		private System.Windows.Forms.Button ok;
@@ -45,7 +54,7 @@
 
 		private void ok_Click(object sender, System.EventArgs e)
 		{
-			if(tablePropertiesBase1.TryAcceptChanges())
+			if(AcceptChanges())
 			{
 				DialogResult = DialogResult.OK;
 			}
@@ -53,22 +62,14 @@
 
 		private void btnLoadDefaults_Click(object sender, EventArgs e)
 		{
-			if(_wbs.UserSettings.TableDefaults == null)
-			{
-				var tableDefaults = new Table();
-				TableController.InitTableDefaults(tableDefaults);
-				_wbs.UserSettings.TableDefaults = tableDefaults;
-			}
-
-			if(_wbs.UserSettings.TabularDefaults == null)
-			{
-				var tabularDefaults = new TalmeVio.Data.TabularDefinition.TabularReport();
-				TableController.InitQueryDefaults(tabularDefaults);
-				_wbs.UserSettings.TabularDefaults = tabularDefaults;
-			}
+			// Built-in defaults are only used here, storing defaults is up to btnSaveDefaults
+			var tableDefaults = _wbs.UserSettings.TableDefaults ?? CreateTableDefaults();
+			var tabularDefaults = _wbs.UserSettings.TabularDefaults ?? CreateTabularDefaults();
+
+			RememberSettings();
 
 			TableController.CopySettings(
-				_wbs.UserSettings.TableDefaults, _wbs.UserSettings.TableDefaults.Report, _wbs.UserSettings.TabularDefaults, 
+				tableDefaults, tableDefaults.Report, tabularDefaults,
 				_tbl, _tbl.Report, _tbl.Query);
 
 			tablePropertiesBase1.Init(_wbs,_wb,_tbl);
@@ -76,18 +77,62 @@
 
 		private void btnSaveDefaults_Click(object sender, EventArgs e)
 		{
-			if(tablePropertiesBase1.TryAcceptChanges())
-			{
-				var tableDefaults = new Table();
-				var reportDefinition = new TalmeVio.Data.ReportDefinition.Report();
-				var tabularReport = new TalmeVio.Data.TabularDefinition.TabularReport();
-
-				TableController.CopySettings(_tbl, _tbl.Report, _tbl.Query, tableDefaults, reportDefinition, tabularReport);
-				tableDefaults.Report = reportDefinition;
-
-				_wbs.UserSettings.TableDefaults = tableDefaults;
-				_wbs.UserSettings.TabularDefaults = tabularReport;
-			}
+			if(AcceptChanges())
+			{
+				var defaults = new TableSettings(_tbl);
+
+				_wbs.UserSettings.TableDefaults = defaults.Table;
+				_wbs.UserSettings.TabularDefaults = defaults.Query;
+			}
+		}
+
+		/// <summary>
+		/// Puts the former settings back unless the dialog was confirmed with OK.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if(_original != null && DialogResult != DialogResult.OK)
+			{
+				_original.CopyTo(_tbl);
+			}
+			_original = null;
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Writes the input to the table. Even a refused attempt can be undone afterwards.
+		/// </summary>
+		private bool AcceptChanges()
+		{
+			RememberSettings();
+			return tablePropertiesBase1.TryAcceptChanges();
+		}
+
+		/// <summary>
+		/// Has to be called before each write to the table. Only the first call copies
+		/// the settings, later ones would pick up changes made by this dialog.
+		/// </summary>
+		private void RememberSettings()
+		{
+			if(_original == null)
+			{
+				_original = new TableSettings(_tbl);
+			}
+		}
+
+		private static Table CreateTableDefaults()
+		{
+			var tableDefaults = new Table();
+			TableController.InitTableDefaults(tableDefaults);
+			return tableDefaults;
+		}
+
+		private static TalmeVio.Data.TabularDefinition.TabularReport CreateTabularDefaults()
+		{
+			var tabularDefaults = new TalmeVio.Data.TabularDefinition.TabularReport();
+			TableController.InitQueryDefaults(tabularDefaults);
+			return tabularDefaults;
 		}
 
 		#region Windows Form Designer generated code
@@ -194,6 +239,34 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// A copy of the settings of a table, including those of its report and query.
+		/// </summary>
+		private sealed class TableSettings
+		{
+			public Table Table { get; } = new Table();
+
+			public TalmeVio.Data.TabularDefinition.TabularReport Query { get; } = new TalmeVio.Data.TabularDefinition.TabularReport();
+
+			public TableSettings(Table source)
+			{
+				var reportDefinition = new TalmeVio.Data.ReportDefinition.Report();
+
+				TableController.CopySettings(source, source.Report, source.Query, Table, reportDefinition, Query);
+				Table.Report = reportDefinition;
+			}
+
+			/// <summary>
+			/// Overwrites the settings of the given table with the copied ones.
+			/// </summary>
+			public void CopyTo(Table target)
+			{
+				TableController.CopySettings(
+					Table, Table.Report, Query,
+					target, target.Report, target.Query);
+			}
+		}
 	}
 }
 #endif
